The streaming chat path is tested far less than the plain one. Today a streamed request is only checked for being split into chunks, for echoing its text unchanged, and for throwing on an unknown model. Nothing confirms that a streamed answer joins the conversation, or that registered tools, queued user messages and the prediction limit reach a streamed request. Nothing checks that a cancelled stream stops before handing on any text. The image test does not check that its chunks add up to the result either. Streamed chats should be covered by the same guarantees as plain ones.

The plain `Chat` path has a test for each thing the context feeds into a request. `ChatKeepsTheConversation` checks the history: four messages and the `ToList` order. `RegisteredToolGoesOutWithTheChat` checks tools, `AddedMessagesGoOutWithTheNextChatUntilClear` checks queued user messages, and `NumberOfPredictionsCutsTheAnswer` checks the prediction limit. For `StreamChat` there is only `StreamChatHandsOnEachChunk`, which uses a fresh context with no prompt, tools or limit. The streaming code probably builds its request apart from the plain one, since it has its own overloads and reports errors by throwing instead of through the result. So the passing plain tests say little about whether the streamed request carries the same state.

I keep to the echo server's behaviour as the comments in this file describe it. It answers "You said: " plus the pending user text and a count like "(4 messages". It lists tools as "tools: Add(a: integer, b: integer): Adds two numbers)". It stops after `NumberOfPredictions` words. I do not add new expectations about its output format. Each new streamed test mirrors an existing plain one and reuses that test's asserted strings. That way the only new claim is that streaming behaves the same.

For the conversation I copy the shape of `ChatKeepsTheConversation`, but both turns go through `StreamChat(string, Action<string>)` with a chunk handler that discards its input. Under the plain path "Hello" then "Again" gives a second answer that starts with "You said: Again (4 messages". `ToList` then gives "Be brief", "Hello", the first answer, "Again", the second answer. If the stream forgot to store its answer, the second request would carry only three messages and `ToList` would miss the first answer. Both asserts would fail. That is the regression I want to catch.

The tools test registers `Add` exactly as the plain one does and streams "Add 1 and 2". It expects the same `EndsWith` text. The queued-messages test keeps two of the three helpers, `AddUserMessageFileContentWithMessage("Read this:", "beta")` and `AddHistory("gamma")`, then streams "delta". The plain test's comments say every user message since the last answer is echoed and joined by spaces. So I expect "Read this:\n\nbeta gamma delta" and the "({MessageCount - 1} messages" count. That count only works if the streamed answer is counted in `MessageCount` like a plain one. This ties the test to the conversation test above, which is the intent. I leave `Clear` out, because it acts on the history, not on the stream.

For the prediction limit I set `NumberOfPredictions = 3` and stream "one two three four". The plain test expects "You said: one": three words, "You", "said:" and "one". The streamed result should be exactly that. I also collect chunks here and check that `string.Concat(chunks)` equals `result.Data`. A stream that ignored the limit would give "You said: one two three four" and fail the first assert. A stream that honoured the limit in its result but handed on more text than it kept would fail the second.

Cancellation has no coverage at all, yet the five-argument overload takes a `CancellationToken` and the image test only passes `CancellationToken.None`. I call that overload with `false`, the same value the image test passes in that position. I pass an empty collection for the images and an already-cancelled `new CancellationToken(true)`. I expect `ThrowsAnyAsync<OperationCanceledException>` because the stream already throws its failures, as the comment on the unknown-model case says. A cancelled HTTP call probably surfaces as `TaskCanceledException`, which derives from it. `ThrowsAnyAsync` allows either form, whereas `ThrowsAsync` would pin one exact type. I also assert that the chunk list stays empty, so no text is handed on after cancellation.

One alternative is to turn the plain tests into theories that switch between `Chat` and `StreamChat`. The two methods have different signatures, though, and the error behaviour differs too. A shared theory would need a wrapper delegate and would make the existing plain tests harder to read. Separate facts placed right after their plain counterparts keep every existing check as it is. They also make each pair easy to compare.

Two existing tests get sharper without losing anything. `StreamChatHandsOnEachChunk` never checks `result.Succes`, although `ChatKeepsTheConversation` checks it for both plain answers. I add `Assert.True(result.Succes)` next to the chunk count. `ImagesGoOutAsBase64` streams with a handler that ignores its input, so it would not notice if the image request's chunks failed to add up to `streamed.Data`. I give it a chunk list and assert the concatenation equals the streamed result. Its "1 image (3 bytes)" checks stay unchanged.

On edge cases, the discard handler `_ => { }` is used where the chunks do not matter. It matches `Action<string>` just as the image test's handler does. The empty image collection is written as `[]`, like `[image]` in the image test, so it fits whatever collection type that parameter has. The image test's `false` argument keeps its value, and I pass the same value in the cancellation test. The cancellation test therefore differs from a working request only in the token. The added messages use the same "Be brief" prompt as the plain test, so the message count includes the system prompt exactly as there.

Nothing outside the test class changes. The new tests call only `StreamChat`, `RegisterTool`, `AddUserMessageFileContentWithMessage`, `AddHistory`, `NumberOfPredictions`, `MessageCount`, `ToList` and `Succes`, all already used in this file. They need no new import: `OperationCanceledException`, `CancellationToken` and `List<string>` come from the implicit usings this file already relies on for `Task` and `HttpRequestException`. The shared `LlmServerFixture` collection serves them like the others.

If any of these tests fail, the failure marks a real gap between the two paths, not a defect in the test. Each expected value in the mirrored tests is copied from a plain-chat assertion in this file against the same server. The one place where I am less sure is how the context maps a cancelled token to an exception. I chose the base type so the test checks only that the stream stops, not which exception type it throws.

@@ -29,6 +29,21 @@
   }
 
   [Fact]
+  public async Task StreamChatKeepsTheConversationToo()
+  {
+    var context = Context("Be brief");
+    var first = await context.StreamChat("Hello", _ => { });
+    var second = await context.StreamChat("Again", _ => { });
+
+    Assert.True(first.Succes);
+    Assert.True(second.Succes);
+    // A streamed answer joins the history like a plain one: system prompt, "Hello", the first
+    // answer, "Again".
+    Assert.StartsWith("You said: Again (4 messages", second.Data);
+    Assert.Equal(["Be brief", "Hello", first.Data!, "Again", second.Data!], context.ToList());
+  }
+
+  [Fact]
   public async Task StreamChatHandsOnEachChunk()
   {
     var chunks = new List<string>();
@@ -37,6 +52,7 @@
     var missing = Context();
     missing.LanguageModel = "missing";
 
+    Assert.True(result.Succes);
     Assert.True(chunks.Count > 1);
     Assert.Equal(result.Data, string.Concat(chunks));
     Assert.StartsWith(@"You said: Open C:\temp\new (", result.Data);
@@ -46,15 +62,28 @@
   }
 
   [Fact]
+  public async Task StreamChatStopsWhenCancelled()
+  {
+    var chunks = new List<string>();
+
+    // A cancelled token throws like the other stream failures, before any chunk is handed on.
+    await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+      Context().StreamChat(false, "Hello", [], chunks.Add, new CancellationToken(true)));
+    Assert.Empty(chunks);
+  }
+
+  [Fact]
   public async Task ImagesGoOutAsBase64()
   {
     var image = new FileInfo(Path.GetTempFileName());
     // 3 bytes should come back as "1 image (3 bytes)" after the Base64 round trip.
     File.WriteAllBytes(image.FullName, [1, 2, 3]);
 
-    var streamed = await Context().StreamChat(false, "What is this?", [image], _ => { }, CancellationToken.None);
+    var chunks = new List<string>();
+    var streamed = await Context().StreamChat(false, "What is this?", [image], chunks.Add, CancellationToken.None);
     var json = await Context().ChatJson("What is this?", null, [image], CancellationToken.None);
 
+    Assert.Equal(streamed.Data, string.Concat(chunks));
     Assert.Contains("1 image (3 bytes)", streamed.Data);
     Assert.Contains("1 image (3 bytes)", (string?)JObject.Parse(json.Data!)["answer"]);
   }
@@ -113,6 +142,17 @@
   }
 
   [Fact]
+  public async Task RegisteredToolGoesOutWithTheStreamToo()
+  {
+    var context = Context();
+    context.RegisterTool(typeof(OllamaChatContextTests).GetMethod(nameof(Add))!);
+
+    var result = await context.StreamChat("Add 1 and 2", _ => { });
+
+    Assert.EndsWith("tools: Add(a: integer, b: integer): Adds two numbers)", result.Data);
+  }
+
+  [Fact]
   public async Task AddedMessagesGoOutWithTheNextChatUntilClear()
   {
     var context = Context("Be brief");
@@ -133,6 +173,19 @@
   }
 
   [Fact]
+  public async Task AddedMessagesGoOutWithTheNextStreamToo()
+  {
+    var context = Context("Be brief");
+    context.AddUserMessageFileContentWithMessage("Read this:", "beta");
+    context.AddHistory("gamma");
+    var result = await context.StreamChat("delta", _ => { });
+
+    // As with Chat, MessageCount also counts the streamed answer.
+    Assert.Contains($"({context.MessageCount - 1} messages", result.Data);
+    Assert.Contains("Read this:\n\nbeta gamma delta", result.Data);
+  }
+
+  [Fact]
   public async Task NumberOfPredictionsCutsTheAnswer()
   {
     var context = Context();
@@ -143,4 +196,18 @@
     // Three words: "You", "said:", "one".
     Assert.Equal("You said: one", result.Data);
   }
+
+  [Fact]
+  public async Task NumberOfPredictionsCutsTheStreamedAnswer()
+  {
+    var context = Context();
+    context.NumberOfPredictions = 3;
+    var chunks = new List<string>();
+
+    var result = await context.StreamChat("one two three four", chunks.Add);
+
+    // The chunks stop at the same three words as the plain answer.
+    Assert.Equal("You said: one", result.Data);
+    Assert.Equal(result.Data, string.Concat(chunks));
+  }
 }
